Copying a warehouse DTO onto a warehouse that is already loaded always replaces both owning entities with whatever BGID and EntityID resolve to. A screen that only edits dimensions or status must therefore send both IDs correctly, or the owners change. Callers need a way to ask that owners already set on the warehouse are kept. Existing calls must behave as they do today.

The copy from DTO to warehouse ends by assigning `domain.BGEntity` and `domain.Entity` from two `LoadById` calls, with no condition on either. The IDs go straight from `dto.BGID` and `dto.EntityID`, and the comment there already says that 0 is not checked. So a caller who wants to change only descriptive fields still decides the ownership, whether it means to or not. What an unset ID resolves to depends on `LoadById`; probably it is null, which would leave the warehouse without an owner.

I want this to be a choice made by the caller, so I add a three-argument form of `ConvertDTOToDomain` with a `keepOwners` flag, and the two-argument form passes false to it. The tempting alternative is to treat an ID of 0 as "leave the owner alone". That would silently change what present callers get, and it would still let a stale but non-zero ID move the warehouse. A separate overload rather than an optional parameter also keeps the two-argument signature in place for code already compiled against it.

Take a warehouse whose `BGEntity` has ID 3 and whose `Entity` has ID 7, with a DTO carrying 0 for both. Today both references become the result of `LoadById(0)`. With `keepOwners` true they remain 3 and 7, and no `EntityManager` is created. If the DTO instead carries BGID 4 and EntityID 7, today's call moves `BGEntity` to 4, and so does the new form with false; with true, `BGEntity` stays 3, because the DTO's owner IDs are ignored wherever an owner is set.

The flag cannot simply skip both assignments, because a newly built warehouse probably has no owners yet and would end up with none. I therefore test each reference separately: an owner that is null is still loaded from its ID even when `keepOwners` is true. A warehouse with `BGEntity` set and `Entity` null keeps the first and loads the second. The remaining fields, such as `Status` and `LevelCode`, are copied the same way whatever the flag says. The comment above the assignments says the owners are resolved on every call, and the header says they are reloaded coming in; both need rewording, since that now holds only without the flag.

Tests should pin down that the two-argument call still replaces both owners, that true keeps two owners that are set even when the DTO names different IDs, and that true still fills a missing owner from the DTO. The mixed case, with one owner set and one null, deserves its own check, since it is what shows that the two conditions are independent. A changed `Status` in the same DTO should arrive in every case.

@@ -5,8 +5,9 @@
  * input; otherwise it builds the target and delegates to the two-argument overload, which copies
  * field by field. The list overload converts each element through the single-item method and keeps
  * the source list's total record count. The two owning entities are flattened to BGID and EntityID
- * going out and reloaded through the entity manager coming in. A DTO Id of 0 gives a new
- * warehouse, and any other Id loads the stored one.
+ * going out and reloaded through the entity manager coming in, unless the caller asks to keep
+ * the owners that the warehouse already has. A DTO Id of 0 gives a new warehouse, and any other
+ * Id loads the stored one.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +133,20 @@
         /// <param name="domain">The domain.</param>
         public static void ConvertDTOToDomain(WarehouseDTO dto, Warehouse domain)
         {
+            ConvertDTOToDomain(dto, domain, false);
+        }
+
+        /// <summary>
+        /// Called when [update warehouse dto to warehouse domain], with a choice about the owners.
+        /// </summary>
+        /// <param name="dto">The dto.</param>
+        /// <param name="domain">The domain.</param>
+        /// <param name="keepOwners">
+        /// If true, an owning entity already set on the domain is kept and its ID in the dto is
+        /// ignored. An owning entity that is not set is still loaded from the dto.
+        /// </param>
+        public static void ConvertDTOToDomain(WarehouseDTO dto, Warehouse domain, bool keepOwners)
+        {
             if (dto == null)
             {
                 return;
@@ -164,11 +179,18 @@
                 domain.Status = dto.Status;
                 domain.LevelCode = dto.LevelCode;
 
-                // Both owner references are re-resolved by ID on every call, each through its own
-                // EntityManager instance and with no check for 0. The result for an unset ID
-                // depends on LoadById.
-                domain.BGEntity = new EntityManager().LoadById(dto.BGID);
-                domain.Entity = new EntityManager().LoadById(dto.EntityID);
+                // Owner references are re-resolved by ID, each through its own EntityManager
+                // instance and with no check for 0. The result for an unset ID depends on
+                // LoadById. With keepOwners, only an owner that is still missing is resolved.
+                if (!keepOwners || domain.BGEntity == null)
+                {
+                    domain.BGEntity = new EntityManager().LoadById(dto.BGID);
+                }
+
+                if (!keepOwners || domain.Entity == null)
+                {
+                    domain.Entity = new EntityManager().LoadById(dto.EntityID);
+                }
 
             }
         }
